How the game picks the level of each new ball is hard to change and partly wrong. The odds for random balls (25/25/25/15/10 over levels 1 to 5) are fixed in code, so a designer cannot tune them. The opening sequence can be edited in the inspector, but its end is fixed at spawn 6. A shorter sequence breaks spawning and a longer one is silently cut off. A resumed game also replays the opening sequence over a full saved field. The odds should be tunable, the opening should follow its own length, and a resume should go straight to random spawns.

Today LoadSphere decides a ball's level in two branches. While `loadIndex <= 6` it reads `loadSphereArray[loadIndex]`. After that it draws `Random.Range(1, 101)` and walks an if/else chain: up to 25 gives level 1, up to 50 level 2, up to 75 level 3, up to 90 level 4, and anything else level 5. `loadSphereArray` is a public serialized field and can be edited per scene. The bound 6 and the five thresholds are literals in the method, so what can be edited and what the code assumes about it have drifted apart.

The mismatch has real consequences. Suppose someone shortens the opening to five entries. At `loadIndex` 5 the index check still passes and the array read throws. LoadSphere then stops before it instantiates the ball or increments `loadIndex`, and no new ball ever arrives. If the opening grows to ten entries, entries 7 to 9 are never read. The only way to change the random odds is to rewrite the chain, and the chain fixes the top spawn level at 5.

The third problem is in Init. It calls LoadLv first, and LoadLv resets `loadIndex` to 0 and spawns at once. ReadPos then rebuilds whatever SavePos stored. When a player comes back to a field of, say, a dozen saved balls, the next seven spawns replay the scripted 1, 1, 1, 2, 3, 3, 2. That sequence exists to ease a fresh board, and it makes no sense on a board that is mid-game.

I want to give the random odds the same footing the opening already has: an inspector array, `spawnWeights`, where entry i is the relative weight of a level i + 1 ball. The defaults are 25, 25, 25, 15, 10, so the out-of-the-box distribution matches today's exactly. The array's length sets the highest level that can spawn at random. Relative weights are easier to tune than cumulative thresholds. With cumulative numbers, a designer who wants to raise level 4 has to shift every threshold after it. With weights, only one entry changes, and the total does not have to be 100.

The draw moves into a small private helper. It first sums the positive weights. If the total is zero or less, it returns level 1, so a misconfigured table still yields a playable ball instead of an error or an unloadable prefab name. Otherwise it rolls `Random.Range(0, total)` and walks the entries in order, subtracting each weight until the roll falls inside one. Entries of zero or less are skipped during the walk. That matches how the sum treats them: those levels are simply disabled, and a negative entry cannot pull the roll backwards.

I want the defaults to behave identically and not just have the same distribution. The old draw is `Random.Range(1, 101)`. The new one, with a total of 100, is `Random.Range(0, 100)`: the same span of 100 values, shifted down by one. The old value 25 is the new roll 24, and both give level 1. The old 26 becomes 25, which passes the level 1 entry and lands in level 2. The old 90 becomes 89 and still gives level 4, and the old 91 becomes 90 and gives level 5. So on every boundary the mapping agrees with the chain it replaces. A seeded run should produce the same ball sequence as before.

The opening condition becomes `loadIndex < loadSphereArray.Length`. With the shipped seven entries that is the same as `<= 6`, so nothing changes in the default case. With five entries, spawn 5 now falls through to the weighted draw instead of throwing. With ten entries, all ten are played. I also correct the doc comment on `loadSphereArray`, because it currently promises exactly seven spawns at `loadIndex` 0 to 6 and says later spawns are simply random. After the change it should describe one entry per index up to the length, with later spawns drawn from the weights, and a resumed game skipping them.

For resuming, LoadLv gains an optional `skipOpening` parameter that defaults to false. When it is true, `loadIndex` starts at `loadSphereArray.Length`, so the first spawn already uses the weights. Init decides this from `gameData.SphereLv.Count > 0`, which is the same list ReadPos walks to rebuild the field, so "there is something to restore" and "skip the opening" cannot disagree. I keep the existing order of LoadLv before ReadPos. Moving ReadPos earlier would work too, but it would shuffle startup for no gain, because the decision only needs the saved data and not the rebuilt balls. FailLV still calls LoadLv with no argument, and restarting from level one should replay the opening, so that path starts at 0 as before. The game-over panel reaches LoadLv only through FailLV, so its behaviour stays as it is.

I considered making the weights depend on `gameData.currentLV`, for example shifting the odds upward on later stages. That would be inventing game design nobody has asked for. A flat table covers today's behaviour and leaves room for that later. I also considered leaving the bound and only guarding the array read. That fixes the crash but still silently ignores longer openings, and it leaves the odds locked in code, so it addresses only a third of the problem.

Inspector edits are the main way these values will change, so I add an `OnValidate` that raises opening levels below 1 to 1 and negative weights to 0. A level-0 entry in the opening would otherwise make LoadSphere ask Resources for `Sphere_0`, which probably does not exist. The weight walk already ignores non-positive entries, so clamping them is about showing the designer what the effective value is. OnValidate only runs in the editor. At runtime the helper's handling of an empty or all-zero table is what keeps spawning safe.

The resume check has one edge case: a saved game whose field happened to be empty at the last save. In that case SphereLv has no entries and the opening plays again. That is reasonable, because an empty board is exactly the situation the opening is meant for. The new-player guide branch that adds two fixed level-1 balls is independent of `loadIndex`, so skipping the opening does not change when those balls appear. The retry path, where LoadSphere re-invokes itself every 1.7 s while `isPlaying` is false, runs through the same selection code and needs no change of its own.

Tests should pin a few things. First, with the default weights, rolls of 24, 25, 89 and 90 should map to levels 1, 2, 4 and 5. Second, a table of 0, 0, 5 should always give level 3, and an all-zero table should always give level 1. Third, a five-entry opening should let the sixth spawn come from the weights without throwing, and a ten-entry opening should play all ten. Fourth, Init with a non-empty saved SphereLv should start `loadIndex` at the opening's length, and FailLV should reset it to 0. The existing Pass checks on backgrounds, `Di`, `Open`, `DiBg` and the ball count touch none of this and should keep passing.

@@ -39,9 +39,17 @@
     public GameObject DiBg;
 
     /// <summary>
-    /// These are the levels for the first seven spawns, loadIndex 0 to 6; later spawns are random.
+    /// These are the levels for the opening spawns, one per loadIndex from 0 up to the array's
+    /// length minus one; later spawns are drawn from spawnWeights. A resumed game skips them.
     /// </summary>
     public int[] loadSphereArray = { 1, 1, 1, 2, 3, 3, 2 };
+
+    /// <summary>
+    /// Relative odds for random spawns: entry i is the weight of a level i + 1 ball, so the
+    /// defaults give 25% each for levels 1 to 3, 15% for level 4 and 10% for level 5.
+    /// Entries of zero or less never spawn; if no entry is positive every spawn is level 1.
+    /// </summary>
+    public int[] spawnWeights = { 25, 25, 25, 15, 10 };
     public int LianJiCount; // 连击数
 
     public GameObject PassTX;
@@ -52,7 +60,9 @@
         // 1 << 8 selects layer 8 only.
         canDrag = 1 << 8;
         isPlaying = true;
-        LoadLv();
+        // A saved field means the game is being resumed, so the opening sequence is not replayed.
+        bool resumed = gameData.SphereLv.Count > 0;
+        LoadLv(resumed);
         ReadPos();
         StartCoroutine("SavePos");
     }
@@ -103,15 +113,17 @@
     }
     /// <summary>
     /// 加载关卡的数据
-    /// </summary>
-    public void LoadLv()
+    /// When skipOpening is true, spawning starts after loadSphereArray and goes straight to
+    /// spawnWeights.
+    /// </summary>
+    public void LoadLv(bool skipOpening = false)
     {
         if (MoveSphere != null)
         {
             Destroy(MoveSphere);
         }
         CurrentScore = 0;
-        loadIndex = 0;
+        loadIndex = skipOpening ? loadSphereArray.Length : 0;
         // This cancels any queued LoadSphere, so a pending spawn cannot add a second moving ball
         // after the reset.
         CancelInvoke();
@@ -126,32 +138,14 @@
         if (isPlaying)
         {
             int lv = 1;
-            if (loadIndex <= 6)
+            if (loadIndex < loadSphereArray.Length)
             {
                 lv = loadSphereArray[loadIndex];
-                
             }
             else
             {
                 /// 按比例加载
-                lv = Random.Range(1, 101);
-                if (lv <= 25)
-                {
-                    lv = 1;
-                }
-                else if (lv <= 50)
-                {
-                    lv = 2;
-                }
-                else if (lv <= 75)
-                {
-                    lv = 3;
-                }
-                else if (lv <= 90)
-                {
-                    lv = 4;
-                }
-                else lv = 5;
+                lv = PickWeightedLv();
             }
 
             // 是新手引导，且自身是第一关就固定生成两个1级球
@@ -177,6 +171,61 @@
             Invoke("LoadSphere", 1.7f);
         }
     }
+    /// <summary>
+    /// Draws a ball level from spawnWeights. A roll from 0 to the total weight minus one is
+    /// walked through the entries in order, so with the defaults a roll of 0 to 24 gives level 1,
+    /// 25 to 49 level 2, 50 to 74 level 3, 75 to 89 level 4 and 90 to 99 level 5.
+    /// </summary>
+    int PickWeightedLv()
+    {
+        int total = 0;
+        for (int i = 0; i < spawnWeights.Length; i++)
+        {
+            if (spawnWeights[i] > 0)
+            {
+                total += spawnWeights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return 1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < spawnWeights.Length; i++)
+        {
+            if (spawnWeights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < spawnWeights[i])
+            {
+                return i + 1;
+            }
+            roll -= spawnWeights[i];
+        }
+        return 1;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: opening levels start at 1 and weights are never negative.
+        for (int i = 0; i < loadSphereArray.Length; i++)
+        {
+            if (loadSphereArray[i] < 1)
+            {
+                loadSphereArray[i] = 1;
+            }
+        }
+        for (int i = 0; i < spawnWeights.Length; i++)
+        {
+            if (spawnWeights[i] < 0)
+            {
+                spawnWeights[i] = 0;
+            }
+        }
+    }
+
     void Update()
     {
         // __EnterUICheck returns true unless a touch began this frame and hit no UI, so a drop
